The symbol grid cannot show fonts that have no regular face, such as some script and symbol families that are installed only in italic or bold. Choosing one from the drop-down, or setting it through SelectedFont, makes painting fail. The grid is then not drawn, and that font cannot be used in the picker at all. Such a font should be shown in a face it actually has. Fonts that already work, and names that match no installed family, should look exactly as they do today.

OnPaint builds its font on every paint with new Font(_SelectedFont, CELL_SIZE * 0.5F), which is a 9-point font in the regular style. GDI+ only accepts that when the family has a regular face. Some families ship with nothing but italic, or nothing but bold. For those the constructor throws an ArgumentException saying the font does not support style Regular. The exception is raised inside OnPaint, so it escapes the paint, and the picker probably ends up with no grid at all.

Nothing on the way in stops such a name. cboFonts_SelectedIndexChanged stores whatever item was picked, and the SelectedFont setter stores any string it gets. Both then call Invalidate, so the next paint fails. In a picker whose whole job is browsing the characters of the listed fonts, that is a real gap. The fonts most likely to be opened for their symbols are often the ones with unusual faces.

My fix is to build the grid font in a private helper instead of inline. The helper opens a FontFamily for _SelectedFont and asks IsStyleAvailable about a fixed list of faces in order: regular, bold, italic, then bold italic. It builds the Font in the first face the family has. I keep that order in a static array beside the other layout constants, so the order is stated in one place. Regular comes first, so every family that paints today keeps exactly the same font.

I considered a simpler route: try the regular constructor, catch the ArgumentException, and retry with other styles. That uses exceptions as the normal path and runs on every paint. Asking the family directly is cheaper and states the intent.

The unknown-family case needs care. Today new Font(name, size) does not throw for a name with no installed family. It quietly substitutes a default family. new FontFamily(name) throws ArgumentException for the same name. So the helper catches that exception around the family lookup only, and falls back to the old new Font(_SelectedFont, size) call. A bad name therefore still paints in the substituted family, as it does now. The FontFamily is disposed once the style is chosen. I build the Font from the name plus the chosen style rather than from the family object, so the font does not depend on the disposed family. In the unlikely case a family offers none of the four faces, the helper uses the control's own Font.Name at the same size, so the grid stays readable.

Some examples. "DejaVu Sans" has a regular face, so today and afterwards the grid uses the regular 9-point font. For a family installed only in italic, today the paint throws. Afterwards regular and bold are reported unavailable, italic is available, and the grid draws all 224 cells in 9-point italic. For a name like "NoSuchFont", the family lookup throws, the helper falls back to the plain constructor, and the result is the same substituted font as today.

Nothing else about the control changes. The cell size and layout stay the same, the selected-cell highlight stays the same, and clicks still set SelectedChar and raise Changed. The two file comments that describe the font need updating: the header note, and the line in OnPaint that describes how the font is built. The combo that hosts this picker probably builds its own font from SelectedFont in the same regular-only way. That still has to be checked, but it is outside this class.

A test should pin down that painting does not throw. It can render the picker with DrawToBitmap after setting SelectedFont to "DejaVu Sans", and again after setting it to a name no installed family has. If the test machine has a family without a regular face, a third case should render with it. Click behaviour needs no new tests, since it does not involve the font.

@@ -4,7 +4,8 @@
  * character, sets SelectedChar through its property and raises Changed. A font change from the
  * drop-down or SelectedFont only stores the name and repaints, so Changed comes from clicks alone.
  * OnPaint builds its font from _SelectedFont on each paint, so the grid always shows the stored
- * font name.
+ * font name. A family without a regular face is drawn in the first of bold, italic and bold
+ * italic that it has, rather than making the font constructor throw in the middle of a paint.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
         /// The grid starts 24 pixels down, leaving the top strip to the drop-down.
         /// </summary>
         private const int GRID_TOP = 24;
+        /// <summary>
+        /// Faces tried in order when the grid font is built; the first one the family has is used.
+        /// </summary>
+        private static readonly FontStyle[] GRID_STYLES = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
 
         private ComboBox cboFonts;
         /// <summary>
@@ -104,12 +109,40 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Builds the 9-point (18 × 0.5) grid font for _SelectedFont in the first face of
+        /// GRID_STYLES the family has. A name no installed family answers to still goes straight
+        /// to Font, which substitutes a default family for it.
+        /// </summary>
+        private Font CreateGridFont()
+        {
+            float sngSize = CELL_SIZE * 0.5F;
+            FontFamily objFamily;
+            try
+            {
+                objFamily = new FontFamily(_SelectedFont);
+            }
+            catch (ArgumentException)
+            {
+                return new Font(_SelectedFont, sngSize);
+            }
+            using (objFamily)
+            {
+                foreach (FontStyle style in GRID_STYLES)
+                {
+                    if (objFamily.IsStyleAvailable(style)) return new Font(_SelectedFont, sngSize, style);
+                }
+            }
+            // A family with none of these faces is unusual; the control's own font keeps the grid readable.
+            return new Font(Font.Name, sngSize);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics grfx = e.Graphics;
-            // The font is 9 points (18 × 0.5) and is disposed after each paint.
-            using (Font objFont = new Font(_SelectedFont, CELL_SIZE * 0.5F))
+            // The font is built for the stored name in a face it has and is disposed after each paint.
+            using (Font objFont = CreateGridFont())
             using (StringFormat sf = new StringFormat())
             {
                 sf.Alignment = StringAlignment.Center;
